The self-check that raised packs and bosses have open cells for their bodies only reads one building over the spawn's column. Where a second unturned building covers the same column, say one stacked on top, its blocks can sit right where the mob stands and the check still passes. A spawn buried that way should fail, with the blocking building named.

The search over place.Buildings settles on a single building for the column. The first covering one becomes built, a later one replaces it only when standsInside holds, and the first building for which standsInside is true ends the loop with a break. The headroom loop then looks up four courses from floor in that one structure's blocks. Any other building over the same column is never asked, although its cells can occupy the same space as the body.

Take a lower building with no Lift and a SizeY of 6, solid at course 5, and a pack at rise 6. standsInside is true because 6 - 1 - 0 is 5, so this building is chosen, and courses 6 to 9 lie above its top and read as empty. Now put a second building over the column with Lift 6 and a solid cell at its course 0. For that one 6 - 1 - 6 is -1, so it is never preferred, in whichever order the two are listed. The present lines report no blocked headroom, yet the mob's feet are inside the upper building's lowest course. With the new lines the upper building is read with its feet course at 0, and the block there is reported at course 0 under that building's name. With Lift 8 its feet course is -2, and the same cell is found at the third of the four courses.

I want every covering building remembered along with the column in its own coordinates and its own feet course, since both depend on the anchor and the Lift. That means the loop can no longer break. Simply removing the break would let a later standsInside building displace the earlier one, so a settled flag keeps the first such building as built. The choice of the building the body stands on is therefore the same as today, and I deliberately do not let any covering building supply the footing, because that would loosen the check. Walking place.Buildings a second time for headroom would also work, but it would repeat the rotation test, the Anchor call and the bounds comparison.

The headroom loop then runs once per remembered building and stops at the first blocking cell in each. A spawn can now add one headroom problem per building instead of one in all, so the comment saying otherwise has to change. The message for the chosen building keeps its wording. A building lifted clear of the body only gives courses below 0, which should have no cells, so it stays silent: Lift 10 in the example reads courses -4 to -1. GLOW still counts as open, and turned buildings are still skipped.

A test should pin the stacked case in both listing orders, plus an upper building lifted just clear of the four courses. This assumes that each building's listed cells really end up in the world where footprints overlap, which is probably so. It still has to be checked whether any shipped place trips the stricter reading; if one does, its data needs a look rather than the check being relaxed.

@@ -49,11 +49,17 @@
                 PoiBuilding? built = null;
                 Belnozo.World.Features.StructureDefinition? structure = null;
                 int anchorX = 0, anchorZ = 0;
+                // Set once a building the body stands inside is found; built stays as it is then.
+                bool settled = false;
+                // Every unturned building over the column, with the column in its own coordinates
+                // and the course the body's feet take in it.
+                List<(Belnozo.World.Features.StructureDefinition Structure, int CellX, int CellZ, int Feet)> over = new();
                 // Looks for a building whose footprint covers the column. Only buildings whose
                 // Rotation has its low two bits clear are tried, and Anchor is called with
                 // rotation 0. The first covering building is kept as a fallback, a later one
                 // replaces it only if the body stands inside it, and the first one it stands
-                // inside ends the search.
+                // inside is final. The walk goes on past it, so that the headroom can be read in
+                // every covering building.
                 foreach (PoiBuilding candidate in place.Buildings)
                 {
                     Belnozo.World.Features.StructureDefinition? def
@@ -62,14 +68,15 @@
                     (int left, int near, int width, int depth)
                         = Belnozo.World.Features.StructureFeature.Anchor(candidate.X, candidate.Z, def.SizeX, def.SizeZ, 0);
                     if (x < left || z < near || x >= left + width || z >= near + depth) continue;
+                    over.Add((def, x - left, z - near, rise - (candidate.Lift ?? 0)));
                     // Prefer one that really stands here.
                     bool standsInside = rise - 1 - (candidate.Lift ?? 0) >= 0 && rise - 1 - (candidate.Lift ?? 0) < def.SizeY;
-                    if (built != null && !standsInside) continue;
+                    if (settled || (built != null && !standsInside)) continue;
                     built = candidate;
                     structure = def;
                     anchorX = left;
                     anchorZ = near;
-                    if (standsInside) break;
+                    settled = standsInside;
                 }
 
                 // No building with a clear rotation covers this column, so the spawn is reported
@@ -96,14 +103,20 @@
                     continue;
                 }
 
-                // The four courses from the floor up must each be empty or GLOW; only the first
-                // blocking cell is reported, so each spawn adds at most one headroom problem.
-                for (int g = 0; g < 4; g++)
-                {
-                    if (!blocks.TryGetValue((localX, floor + g, localZ), out string? wall)
-                        || wall == "GLOW") continue;
-                    problems.Add($"{mob}: {wall} in the way at course {floor + g} of {structure.Name} ({localX},{localZ})");
-                    break;
+                // The four courses from the feet up must each be empty or GLOW in every building
+                // over the column, not only the one stood on: another may be stacked on top of it.
+                // Only the first blocking cell of each building is reported, so a spawn adds at
+                // most one headroom problem per building.
+                foreach (var (other, cellX, cellZ, feet) in over)
+                {
+                    IReadOnlyDictionary<(int, int, int), string> cells = Belnozo.World.Features.StructureCells.Of(other).Blocks;
+                    for (int g = 0; g < 4; g++)
+                    {
+                        if (!cells.TryGetValue((cellX, feet + g, cellZ), out string? wall)
+                            || wall == "GLOW") continue;
+                        problems.Add($"{mob}: {wall} in the way at course {feet + g} of {other.Name} ({cellX},{cellZ})");
+                        break;
+                    }
                 }
             }
 
